The Analysis Report reduces a whole service year to ten figures, so a weekend attendance average or an hours total gives no hint of which months pulled it up or down. Anyone preparing the yearly review has to work the months out by hand. It should be possible to ask for a month-by-month breakdown, printed as a second page, showing for each month from September to August the average midweek and weekend attendance, publishers reporting, Bible studies and field service hours. Whoever does not ask for it must get exactly the report they get today.

The report is a one-page sheet by design: ten figures go into one table, and that single StringBuilder is handed to HtmlPrintable.Paginate. That works as a summary, but it is all the reader gets. A drop in attendance over the winter and a flat year can end in the same number, and nothing on the page tells them apart.

What makes this worth addressing here is that most of the monthly detail already exists while the report is being built. The variable months holds twelve summaries from FieldServiceSummary.ComputeMonth, with index 0 being September of the earlier calendar year and index 11 being August of serviceYear. Attendance is loaded as individual dated entries too, and only becomes a single number inside AttendanceAvg. So a breakdown needs no further repository call, only a way to print what is already in memory.

I make it an optional argument on BuildHtmlAsync, off by default. The print page and the existing printing test both pass a repository and a year, and those calls keep compiling and keep taking the one-page path. A separate public method would have to load the same people, reports and attendance again, or force the loading to be pulled apart, which is a lot of movement for one extra table. Putting the month columns into the existing table doesn't fit either, because the territory rows count the whole year and have no monthly value in this method.

The breakdown goes on its own page instead of below the first table. Paginate already takes a list of StringBuilder, so a second entry is the natural way to say "another page", and the content of the yearly sheet stays as it is. I infer from the list parameter that each entry becomes one page; that still has to be checked, along with whether the stylesheet it applies suits a six-column table with a header row.

For attendance I want one rule, not two. AttendanceAvg already decides what counts as a weekend, skips entries with neither figure and treats one missing half as 0. If I wrote a second calculation for the months, the two pages could drift apart, so I give the local function an optional month and filter on it. Comparing the month number alone is enough: the range runs from 1 September to 31 August, so each calendar month occurs in it exactly once. Without a month the filter lets everything through and the yearly average is what it was.

Take service year 2024 with three weekend entries, all in person: 80 on 3 September 2023, 85 on 10 September and 100 on 1 October. Today the weekend average is 265 divided by 3, which rounds to 88, and that is the only weekend number printed. With the breakdown the first page still says 88, while the second shows 82 for September and 100 for October. September is 82 and not 83 because 82.5 sits on a midpoint and Math.Round goes to the even neighbour by default.

The same example shows something readers may trip over: the monthly averages do not average back to the yearly one. The mean of 82 and 100 is 91, not 88, because September has two entries and October one. That is correct, since the yearly figure weighs each meeting equally, and I don't want to change it. A month with no usable attendance entries prints 0, because Avg returns 0 for an empty sequence. I keep that, so an empty month reads the same way an empty year does on the first page.

The month labels need a year as well as a name, since the table crosses a new year: "2023. szeptember" down to "2024. augusztus". I keep the twelve Hungarian names in a small array instead of asking the culture data for them, because the headings are fixed Hungarian text anyway and the output then doesn't depend on which cultures the machine has installed. The number cells reuse the n1 class that Row gives its value cell.

A test should pin down that the two-argument call gives the same string as passing false, and that neither contains the heading "Havi bontás". With the option on, it should find twelve month rows beginning with September and ending with August, and the 82 and 100 from the example in the weekend column. An entry on a weekday in the same month should land only in the midweek column. The print page has no way to offer the choice yet; that is a separate step for whoever owns that screen.

@@ -3,7 +3,8 @@
  * territory assignments from the repository and reduces them to one HTML table of ten figures.
  * Attendance is averaged separately for weekend and midweek days. Field service figures come from
  * twelve monthly summaries starting in September, and publisher activity is taken at August. The
- * finished table goes to HtmlPrintable.Paginate as a single page.
+ * finished table goes to HtmlPrintable.Paginate as a single page. On request a second page follows
+ * with the attendance and field service figures of each month.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -22,8 +23,11 @@
     /// <summary>
     /// The service year ends in August of <paramref name="serviceYear"/>. Publisher activity is taken
     /// at August; attendance averages count Saturday and Sunday entries as weekend meetings.
+    /// With <paramref name="monthlyBreakdown"/> a second page lists attendance and field service
+    /// figures for each month from September to August.
     /// </summary>
-    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, int serviceYear)
+    public static async Task<string> BuildHtmlAsync(
+        ICongregationRepository repo, int serviceYear, bool monthlyBreakdown = false)
     {
         // Both bounds are inclusive; for example, serviceYear 2024 covers 2023-09-01 through
         // 2024-08-31.
@@ -44,8 +48,11 @@
         int Avg(IEnumerable<int> values) => values.Any() ? (int)Math.Round(values.Average()) : 0;
         // Entries with neither figure are skipped so they do not drag the average down. A single
         // missing half counts as 0, so InPerson 40 with Online null adds 40.
-        int AttendanceAvg(bool weekend) => Avg(attendance
+        // A given month narrows the average to that calendar month, which occurs only once in a
+        // service year; without one the whole year counts.
+        int AttendanceAvg(bool weekend, int? month = null) => Avg(attendance
             .Where(a => (a.Date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) == weekend && (a.InPerson ?? a.Online) is not null)
+            .Where(a => month is null || a.Date.Month == month)
             .Select(a => (a.InPerson ?? 0) + (a.Online ?? 0)));
         // i = 0 is September of serviceYear - 1 and i = 11 is August of serviceYear.
         var months = Enumerable.Range(0, 12).Select(i => start.AddMonths(i))
@@ -69,7 +76,25 @@
         Row(sb, "Területek", "összesen", territories.Count);
         Row(sb, "Bejárt területek", "a szolgálati évben", covered);
         sb.Append("</tbody></table>");
-        return HtmlPrintable.Paginate(new List<StringBuilder> { sb });
+        var pages = new List<StringBuilder> { sb };
+        if (monthlyBreakdown)
+        {
+            // A page of its own, so the yearly sheet keeps the same content with or without it.
+            var monthly = new StringBuilder();
+            monthly.Append($"<h1>Havi bontás — {serviceYear - 1}/{serviceYear} szolgálati év</h1>");
+            monthly.Append("<table><thead><tr><th>Hónap</th><th>Hét közbeni összejövetel</th>")
+                .Append("<th>Hétvégi összejövetel</th><th>Jelentést leadók</th>")
+                .Append("<th>Bibliatanulmányozások</th><th>Szolgálati órák</th></tr></thead><tbody>");
+            for (var i = 0; i < months.Count; i++)
+            {
+                var month = start.AddMonths(i);
+                MonthRow(monthly, month, AttendanceAvg(false, month.Month), AttendanceAvg(true, month.Month),
+                    months[i].PublishersReporting, months[i].TotalBibleStudies, months[i].TotalHours);
+            }
+            monthly.Append("</tbody></table>");
+            pages.Add(monthly);
+        }
+        return HtmlPrintable.Paginate(pages);
     }
 
     /// <summary>
@@ -79,4 +104,24 @@
     private static void Row(StringBuilder sb, string title, string? note, int value) =>
         sb.Append("<tr><td>").Append(IndexPrinter.H(title))
           .Append("</td><td>").Append(IndexPrinter.H(note)).Append($"</td><td class=\"n1\">{value}</td></tr>");
+
+    // Fixed names, so the labels do not depend on the cultures installed on the machine.
+    private static readonly string[] MonthNames =
+    {
+        "január", "február", "március", "április", "május", "június",
+        "július", "augusztus", "szeptember", "október", "november", "december",
+    };
+
+    /// <summary>
+    /// One line of the monthly breakdown: the year and month, then one number cell per value.
+    /// </summary>
+    private static void MonthRow(StringBuilder sb, DateOnly month, params int[] values)
+    {
+        sb.Append("<tr><td>").Append(IndexPrinter.H($"{month.Year}. {MonthNames[month.Month - 1]}")).Append("</td>");
+        foreach (var value in values)
+        {
+            sb.Append($"<td class=\"n1\">{value}</td>");
+        }
+        sb.Append("</tr>");
+    }
 }
